File sizes of a terabyte or more are still shown in gigabytes, so large items read as unwieldy four- or five-digit figures such as "1862.64GB". Show them in TB, truncated to two decimals like the other units, and keep all smaller sizes reading as they do now.

GetFileFactSize picks a unit by comparing the length with successive powers of 1024, and its last branch takes everything from 1073741824 upwards. GB therefore has no ceiling. The number in front of the unit normally stays below 1024 because the next unit takes over, but here it just keeps growing. A length of 2000000000000 comes out as "1862.64GB", and 1649267441664, which is exactly one and a half units further up, comes out as "1536GB".

I give the GB branch the same kind of exclusive upper bound the MB branch has, at 1099511627776, and add a TB branch from that value on. It divides by the same power of two as a float and cuts the text two places after the point, exactly as its neighbours do. The two lengths above then give "1.81TB" and "1.5TB". The repeated substring logic invites a shared helper or a loop over units, but that would touch branches whose output has to stay put, so following the existing pattern is the smaller risk. I stop at TB, since a single file or folder total beyond that range is improbable in a desktop client.

The boundary deserves care. A length of exactly 1099511627776 changes from "1024GB" to "1TB". One byte less stays in the GB branch and still reads "1024GB", because the float division rounds up to a whole 1024; I leave that alone, as it comes from the float arithmetic and not from the choice of unit. Only results from that boundary upwards change. If some caller parses the text back or sorts by its suffix, it would now meet a new one; that is probably not the case for a display string, but it is worth checking.

The summary comment lists sample outputs, so it should name the new top unit and carry a TB example. A test should pin down 1099511627776 as "1TB", 2000000000000 as "1.81TB", and a plain GB value such as 1610612736 as "1.5GB".

@@ -554,9 +554,10 @@
         }
 
         /// <summary>
-        /// Formats a byte count in 1024-based units and truncates, rather than rounds, to two
-        /// decimals. For example, 0 gives "--", 500 gives "500 Byte", 1536 gives "1.5KB" and 1100
-        /// gives "1.07KB" from 1.074…. Negative values fall into the Byte branch.
+        /// Formats a byte count in 1024-based units, TB being the largest, and truncates, rather
+        /// than rounds, to two decimals. For example, 0 gives "--", 500 gives "500 Byte", 1536
+        /// gives "1.5KB", 1100 gives "1.07KB" from 1.074… and 2000000000000 gives "1.81TB".
+        /// Negative values fall into the Byte branch.
         /// </summary>
         public static string GetFileFactSize(long Size)
         {
@@ -589,7 +590,7 @@
                 }
                 result += "MB";
             }
-            else if (length >= 1073741824L)
+            else if (length >= 1073741824L && length < 1099511627776L)
             {
                 result = Convert.ToString(length / 1073741824f);
                 if (result.IndexOf(".") > 0 && result.Length - result.IndexOf(".") >= 3)
@@ -597,6 +598,15 @@
                     result = result.Substring(0, result.IndexOf(".") + 3);
                 }
                 result += "GB";
+            }
+            else if (length >= 1099511627776L)
+            {
+                result = Convert.ToString(length / 1099511627776f);
+                if (result.IndexOf(".") > 0 && result.Length - result.IndexOf(".") >= 3)
+                {
+                    result = result.Substring(0, result.IndexOf(".") + 3);
+                }
+                result += "TB";
             }
             return result;
         }
